When saving, deleting or loading on the language page does not succeed, the page misreports it or leaves traces. A refused save keeps the rejected levels in the candidate's entry. Answering No to a deletion leaves the deletion wording for a later save. Failed loads and deletions can pass in silence, and service replies without a dash, or with several, are lost or cut short. An entry should change only when the service accepts it, the success text should match what happened, and every failure should show a complete, readable reason, so candidates can trust the page.

The common thread is what happens when something does not go through. The successful path of Guardar and Eliminar is sound: the service answers OK, SolicitudEnviada turns true, and that is the signal of success. The unsuccessful paths each handle the outcome a little differently, and each leaves something untrue behind, either in the entry, in the success text or in what the user is told.

The first problem is in Guardar. It writes the company, the candidate code, the language and the four levels straight into IdiomaSelected, and only then calls the service. In edit mode that object is the one navigation handed over, so the screen that opened this one probably still holds the same instance. When the service refuses, nothing takes the written values back. The object then claims levels that were never stored.

A concrete case makes this plain. An entry arrives with Habla at 1, the user picks the level with code 3, and the service replies KO-Sin conexión. Under the present lines the alert says Sin conexión, SolicitudEnviada is not set, and the entry keeps Habla at 3. With the new lines the alert is the same, SolicitudEnviada is still not set, and Habla is back at 1 once the command finishes. The picker itself is not touched, so the user can press save again without picking anew.

The obvious alternative is to send a separate copy and leave the original alone until the reply arrives. I decide against it because a copy has to carry every member of Idioma, and a field I forget would be sent empty in an update. Remembering the seven values Guardar overwrites is exact: the list to remember is the list that is written, and the object that travels to the service stays the same one as today.

So CapturarIdioma reads those seven values and returns an Action that puts them back. Guardar holds that action in a local, clears it when the reply is accepted, and runs it in the finally block if it is still there. That single place covers both a refusal and an exception from the call. It also leaves a failed validation alone, because the capture happens after validation and the local is still null at that point. The action keeps its own reference to the entry, so it restores the object it read even if IdiomaSelected is replaced while the call is pending.

The second problem is the wording in Eliminar. MensajeAccion is switched to the deletion text before the confirmation is even shown. If the user answers No, the method returns and the text stays. A later successful save on the same page would then be announced with ¡Idioma eliminado correctamente!. I move the switch to the point where the deletion has been accepted, just before SolicitudEnviada is set, so whatever reacts to that flag already finds the right text.

The third problem is how replies are read. Both commands, and the load as well, take Split("-")[1]. That assumes at least one dash. For a bare KO the split yields a single element and the index throws. In Guardar the user then sees an index error after No se ha podido guardar, which says nothing about the refusal. In Eliminar the empty catch swallows it, so a confirmed deletion simply appears to do nothing.

The same expression also cuts text short. A reply such as KO-Error en pre-inscripción shows only Error en pre, because the second dash starts a third element. TextoRespuesta looks for the first dash and returns everything after it, so the whole sentence appears. Without a dash it returns the reply as it is. For a null or blank reply, or a bare KO, it returns a short sentence saying the service gave no more details. The replies with exactly one dash and a real text after it, which the code is clearly written for, read exactly as before.

There is a subtle point about which replies count as accepted. Today a reply that is not OK, has a dash and does not start with KO is shown and then treated as sent, and I keep that. A reply without a dash never gets that far now, because the index throws first. If I only repaired the text, something like a plain error word would suddenly count as a success. ProcesarRespuesta therefore requires the dash explicitly, so a malformed answer stays a refusal. It is also null-safe, since the null test comes before the others.

Putting that decision in one method is worthwhile because Guardar and Eliminar carry the same rule twice, with a comment in one pointing at the other. The method shows the alert when the reply is not OK and returns whether the action went through; each command then does its own follow-up. The alert still comes before SolicitudEnviada is set, so the order the user experiences is unchanged.

The silent failures need a voice too. The catch in CargaDatos is empty, so an exception from the service leaves the pickers without their preselected values and no explanation. I show the same introductory text the KO branch already uses, followed by the exception message. The page starts CargaDatos without awaiting it, so the method has to report its own failures; nobody else observes the task. The finally block keeps clearing IsBusy and bCargaDatos as it does now.

Eliminar gets an equivalent alert in its catch, with one exception. In insert mode the command deletes nothing and only goes back, so a failure there must not be presented as a failed deletion. The catch checks EsInsercion and stays quiet in that case, as it does today. Guardar keeps its own alert and wording for exceptions.

For tests I would use a fake IDataMisDatos, though App.miMainPage probably needs some arrangement to stand in for the alerts and settings. The cases worth pinning are a save refused with KO-Sin conexión, where all seven values return to their earlier state; an accepted save, where they stay; and a save whose call throws, which must restore as well. For deletion, answering No must leave the save wording, and acceptance must change it before SolicitudEnviada turns true. On the reply side I would check OK, a bare KO, null, a text with two dashes, and a plain word without a dash, which must be shown and not counted as sent. Names, signatures and commands that the page relies on stay as they are.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Entry being edited, or a fresh one in insert mode; Guardar writes the picked values and the
-    /// settings' company and candidate code into it before sending it.
+    /// settings' company and candidate code into it before sending it, and puts the earlier values
+    /// back when the save is not accepted.
     /// </summary>
     [ObservableProperty]
     public Idioma idiomaSelected = new();
@@ -95,7 +96,7 @@
 
     /// <summary>
     /// Success text; ApplyQueryAttributes sets the save wording and Eliminar switches it to the
-    /// delete wording.
+    /// delete wording once the deletion has been accepted.
     /// </summary>
     [ObservableProperty]
     public string mensajeAccion = "¡Datos guardados correctamente!";
@@ -171,7 +172,7 @@
             if (IdiomasCollection.Count == 1 && !string.IsNullOrWhiteSpace(IdiomasCollection[0].Mensaje) &&
                IdiomasCollection[0].Mensaje.Contains("KO"))
             {
-                await App.miMainPage.DisplayAlert("¡Atención!", "No se han podido recuperar los datos generales: " + IdiomasCollection[0].Mensaje.Split("-")[1], "Ok");
+                await App.miMainPage.DisplayAlert("¡Atención!", "No se han podido recuperar los datos generales: " + TextoRespuesta(IdiomasCollection[0].Mensaje), "Ok");
                 return;
             }
 
@@ -239,6 +240,8 @@
         }
         catch (Exception ex)
         {
+            // The page does not await this method, so a failed load has to be reported from here.
+            await App.miMainPage.DisplayAlert("¡Atención!", "No se han podido recuperar los datos generales: " + ex.Message, "Ok");
         }
         finally
         {
@@ -382,6 +385,78 @@
     }
     #endregion
 
+    #region Respuestas
+
+    /// <summary>
+    /// Gives the readable part of a service reply: everything after the first dash, or the whole
+    /// reply when it has no dash. A reply that explains nothing gets a general text instead.
+    /// </summary>
+    private static string TextoRespuesta(string sRespuesta)
+    {
+        string sTexto = sRespuesta ?? "";
+        int iGuion = sTexto.IndexOf('-');
+        if (iGuion >= 0)
+        {
+            sTexto = sTexto.Substring(iGuion + 1);
+        }
+
+        // A bare KO means nothing to the candidate, so it is treated like an empty text.
+        if (string.IsNullOrWhiteSpace(sTexto) || sTexto == "KO")
+        {
+            return "El servicio no ha dado más detalles.";
+        }
+
+        return sTexto;
+    }
+
+    /// <summary>
+    /// Shows the text of any reply other than OK and tells whether the save or delete counts as
+    /// accepted.
+    /// </summary>
+    private async Task<bool> ProcesarRespuesta(string sResult)
+    {
+        // Only the exact string OK counts as success without any notice to the user.
+        if (sResult == "OK")
+        {
+            return true;
+        }
+
+        await App.miMainPage.DisplayAlert("¡Atención!", TextoRespuesta(sResult), "Ok");
+
+        // A reply with a text after a dash is still accepted unless it starts with KO. Without a
+        // dash the reply does not have the expected form, so it is never taken as accepted.
+        return sResult != null && sResult.Contains('-') && !sResult.StartsWith("KO");
+    }
+
+    /// <summary>
+    /// Remembers the values that Guardar is about to overwrite in the current entry and returns
+    /// the action that puts them back.
+    /// </summary>
+    private Action CapturarIdioma()
+    {
+        // The entry is kept in a local, so the values return to the same object they came from.
+        Idioma idioma = IdiomaSelected;
+        var empresaPrevia = idioma.Empresa;
+        var codigoPrevio = idioma.Codigo;
+        var idiomPrevio = idioma.Idiom;
+        var hablaPrevia = idioma.Habla;
+        var escribePrevio = idioma.Escribe;
+        var traducePrevio = idioma.Traduce;
+        var leePrevio = idioma.Lee;
+
+        return () =>
+        {
+            idioma.Empresa = empresaPrevia;
+            idioma.Codigo = codigoPrevio;
+            idioma.Idiom = idiomPrevio;
+            idioma.Habla = hablaPrevia;
+            idioma.Escribe = escribePrevio;
+            idioma.Traduce = traducePrevio;
+            idioma.Lee = leePrevio;
+        };
+    }
+    #endregion
+
     #region Commands
     [RelayCommand]
     async Task Guardar()
@@ -390,6 +465,9 @@
         { return; }
 
         IsBusy = true;
+
+        // Set only while IdiomaSelected holds values that the service has not accepted yet.
+        Action restaurar = null;
 
         try
         {
@@ -400,6 +478,10 @@
                 await App.miMainPage.DisplayAlert("¡Atención!", "No se ha podido guardar. ¡Revisa los datos introducidos!", "Ok");
                 return;
             }
+
+            // The entry may still be in use by the page that opened this one, so its present
+            // values are remembered before they are overwritten.
+            restaurar = CapturarIdioma();
 
             IdiomaSelected.Empresa = App.miMainPage.SettingsService.Empresa;
             IdiomaSelected.Codigo = App.miMainPage.SettingsService.CodigoCandidato;
@@ -422,21 +504,12 @@
                 sResult = await DataMisDatos.UpdateIdioma(App.miMainPage.SettingsService.BBDD.ToString(), IdiomaSelected);
             }
 
-            // Only the exact string OK counts as success. Otherwise the text after the first dash
-            // is shown: a reply that does not start with KO is still marked as sent, while a KO
-            // reply leaves the page open for corrections.
-            if (sResult == "OK")
-            {
+            // Once accepted, the new values are the stored ones and must not be taken back. A
+            // refused save leaves the page open for corrections.
+            if (await ProcesarRespuesta(sResult))
+            {
+                restaurar = null;
                 SolicitudEnviada = true;
-                return;
-            }
-            else
-            {
-                await App.miMainPage.DisplayAlert("¡Atención!", sResult.Split("-")[1], "Ok");
-                if (!sResult.StartsWith("KO"))
-                {
-                    SolicitudEnviada = true;
-                }
             }
 
         }
@@ -448,6 +521,9 @@
         }
         finally
         {
+            // Runs after a refusal or an exception. Only the entry goes back; the pickers keep the
+            // user's choices for another try.
+            restaurar?.Invoke();
             IsBusy = false;
         }
     }
@@ -467,29 +543,16 @@
             // the page is simply popped.
             if (!EsInsercion)
             {
-                // The message is switched before the confirmation, so it keeps the delete wording
-                // even if the user answers No.
-                MensajeAccion = "¡Idioma eliminado correctamente!";
-
                 if (await App.miMainPage.DisplayAlert("¡Atención!", "Se eliminará el idioma, ¿estás seguro?", "Sí", "No"))
                 {
                     // Deletion uses the ID of the entry that was passed in through navigation.
                     sResult = await DataMisDatos.DeleteIdioma(App.miMainPage.SettingsService.BBDD.ToString(), IdiomaSelected.ID);
-                    if (sResult == "OK")
-                    {
+                    if (await ProcesarRespuesta(sResult))
+                    {
+                        // The wording changes only for an accepted deletion, and before the flag,
+                        // so the right text is in place when SolicitudEnviada is announced.
+                        MensajeAccion = "¡Idioma eliminado correctamente!";
                         SolicitudEnviada = true;
-                        return;
-                    }
-                    else
-                    {
-                        // Same reply handling as Guardar: a KO reply keeps the page open, and any
-                        // other non-OK reply counts as sent.
-                        await App.miMainPage.DisplayAlert("¡Atención!", sResult.Split("-")[1], "Ok");
-                        if (!sResult.StartsWith("KO"))
-                        {
-                            SolicitudEnviada = true;
-                            return;
-                        }
                     }
                 }
                 else
@@ -506,6 +569,12 @@
         }
         catch (Exception ex)
         {
+            // In insert mode nothing was being deleted, so a failure while going back is not
+            // presented as a failed deletion.
+            if (!EsInsercion)
+            {
+                await App.miMainPage.DisplayAlert("¡Atención!", "No se ha podido eliminar: " + ex.Message, "Ok");
+            }
         }
         finally
         {
